The persistence tests each check the single happy path and stop there. Nobody pins down that a second Serialization save replaces the first, or that one corrupt key leaves the other files alone. ScoreInfo's keep-the-best rule is never shown to be per key. A later game-state save is never shown to replace the stored snapshot instead of leaving a stale one for the next launch. After the first-run restart, nothing confirms the launch is no longer treated as a first one. Please extend the suite so these save and restore guarantees are covered.

The file tests four persistence paths. The first is Serialization's per-key XML files. The second is ScoreInfo's rule that a lower score never overwrites a higher one, plus GameInfoSerialize writing the score when the app quits. The third is the MonkeyStoreGame snapshot that saveGameState puts in PlayerPrefs and the next awake reads back. The fourth is the first-run wipe. Each test checks one pass: one save, one read, one restart. That proves the data gets written once. It does not prove that later writes behave, and most real persistence bugs sit in the second write.

For Serialization, F1 saves "board", reads it back, then writes "<not xml" into board.xml. It checks that read returns null and that the file is deleted. It never checks that the key can be written again after that, or that a plain save replaces what was there. That second point matters because ScoreInfo, a few lines further on, deliberately keeps the higher score. A reader could assume Serialization does the same. I will extend F1. After the drop, isExist("board") must be false, which matches the File.Exists check. Then I save "bob" with 80 and "cid" with 40 under the same key. The generic read must return "cid" and 40. Today the test ends at the deleted file. With the new lines, the same test also shows that the lower second save wins at this layer. That fixes the contrast with ScoreInfo.

Keys also need to be shown to be separate files. I add a fifth test that saves "a" and "b" and corrupts only a.xml. It checks that "a" reads null and no longer exists, while "b" still reads back as "bob", 20, and b.xml is still on disk. The same test first checks that a key never saved neither exists nor reads. I expect read to return null for a missing file, the same way it does for an unparseable one. That is probably how it behaves given isExist, but it is the one assumption here that still has to be confirmed by running.

For ScoreInfo, F2 checks 50, then 30, then 70 under "best". Every save goes to one key. I add a save of 10 under "other". It must read back as 10 even though 10 is below the stored best, and "best" must still read 70. If the keep-the-best comparison ever looked at the wrong key, this would catch it. The GameInfoSerialize half of F2 stays as it is. Without knowing more about how the file name relates to ScoreInfo's keys, I have nothing safe to add there.

F3 gets the largest change. Today it sets up a Level2 round inline, gives the four items counts 1 to 4, saves, checks PlayerPrefs, restarts and checks the loaded store. It never saves a second time. A snapshot that is written once and then never updated, or that merges old skill numbers with new ones, would pass. To test a second round without copying thirteen lines, I move the setup into a private instance helper, SaveLevel2Round. It takes the player name and the counts in item order. I make it an instance method rather than static, because Get and Level2 come from the Game base class or the Steps statics, and an instance method can reach either.

Inside the helper I keep the original order exactly. It sets currSceneInfo, calls ShowGameScene_A(true), unlocks and counts the items, sets g_isGameing and g_name, and then calls saveGameState. I keep that order in case ShowGameScene_A touches the store. The comment about counts 1 to 4 moves to the call site, where the numbers now stand. The first call is SaveLevel2Round("Ann", 1, 2, 3, 4). It produces exactly what the inline code did, so the existing assertions stay word for word: g_smallGuanka 1, skills 1 to 4, "Ann", and -1 for the empty spear slot.

After the first restart, the test runs a second round: SaveLevel2Round("Bob", 4, 3, 2, 1). PlayerPrefs must then hold g_skill_1_num through g_skill_4_num as 4, 3, 2, 1, and g_smallGuanka must still be 1. After a second Restart, the store must load g_isGameing true, g_name "Bob", g_smallGuanka 1, the reversed skills, and -1 again in g_zhuqian_shuiguo[1]. I reuse the store variable, since the second Restart made its value stale. With the old counts, slot 1 would read 1. With the new ones it must read 4. So a snapshot that stayed at the first save fails on the first slot.

One edge case in that second round is that it runs in a restarted scene, where g_isGameing is already true from the load. The helper sets it to true again, as startGame would. Setting it twice is harmless, and it keeps the helper independent of what the scene loaded. The counts array is indexed with n++ over the items. It has exactly as many entries as the existing comment says there are items, four.

In F4, the wipe check is currently PlayerPrefs.GetInt("score") equal to 0. That also passes if the key survived with its value set to 0, or if the wipe never happened and 0 is simply the default for a missing key. The comment says the wipe clears the PlayerPrefs left from before. So the key itself must be gone, and I add Assert.False(PlayerPrefs.HasKey("score")) next to the existing check. That sharpens the test without loosening anything.

The second half of F4 restarts with firstRun and checks that the name, the zero count and the gift flag survive. It does not check the flag that decides whether the launch counts as a first one. I add two checks. firstPlay must still be "false", and PlayerName must still be "Ann" in PlayerPrefs, not only in MonkeySceneManager.stringToName. If firstPlay had been reset, the next launch would wipe everything. The existing checks would not notice that until a third launch.

The file header lists what the suite covers, so I update it. It now mentions one file per key replaced by each save, the keep-the-best rule per key, and the snapshot's replacement by a later save. The sentence about Restart is left unchanged.

None of this changes production code or any stored key name. The tests only read the PlayerPrefs keys and file names the existing lines already use: g_smallGuanka, g_skill_N_num, firstPlay, PlayerName, score, zengsong_ItemA, and key.xml under Application.persistentDataPath. Every existing assertion stays. The F3 assertions before the first restart still run against the same setup, now reached through the helper.

@@ -1,7 +1,8 @@
 /*
- * Checks persistence: Serialization's XML files in Application.persistentDataPath, ScoreInfo's
- * keep-the-best rule, GameInfoSerialize writing on quit, the MonkeyStoreGame snapshot in
- * PlayerPrefs, and the first-run wipe. Restart loads the scene again over the same stored data, so
+ * Checks persistence: Serialization's XML files in Application.persistentDataPath (one file per
+ * key, replaced by each save), ScoreInfo's keep-the-best rule per key, GameInfoSerialize writing on
+ * quit, the MonkeyStoreGame snapshot in PlayerPrefs and its replacement by a later save, and the
+ * first-run wipe. Restart loads the scene again over the same stored data, so
  * whatever was written before it is what the new scene reads.
  */
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 		File.WriteAllText(file, "<not xml");
 		Assert.Null(Serialization.read<LeaderboardInfo>("board"));
 		Assert.False(File.Exists(file));
+		Assert.False(Serialization.isExist("board"));
+
+		// The dropped key can be written again, and a second save replaces the first rather than
+		// keeping the higher score as ScoreInfo does.
+		Serialization.save("board", new LeaderboardInfo("bob", 80, "80"));
+		Serialization.save("board", new LeaderboardInfo("cid", 40, "40"));
+		var again = Serialization.read<LeaderboardInfo>("board");
+		Assert.NotNull(again);
+		Assert.Equal("cid", again.name);
+		Assert.Equal(40, again.score);
 	}
 
 	[Fact]
@@ -39,6 +50,11 @@
 		new ScoreInfo(30).save("best");
 		Assert.Equal(50, new ScoreInfo().read("best").score);
 		new ScoreInfo(70).save("best");
+		Assert.Equal(70, new ScoreInfo().read("best").score);
+		// Each key keeps its own best: a low score under another key is stored as is and leaves
+		// "best" alone.
+		new ScoreInfo(10).save("other");
+		Assert.Equal(10, new ScoreInfo().read("other").score);
 		Assert.Equal(70, new ScoreInfo().read("best").score);
 
 		GameInfoSerialize saver = null;
@@ -59,19 +75,9 @@
 	public void F3_StoreGameSnapshotGoesToPlayerPrefsAndIsLoadedOnTheNextAwake()
 	{
 		Load();
-		Zoo6.singleton.currSceneInfo = Get<SceneInfo>(Level2);
-		MonkeySceneManager.G_MonkeySceneManager.ShowGameScene_A(true); // a level round is on
-		int n = 0;
-		foreach (var item in ItemManager.singleton.itemsObjects.Select(g => g.GetComponent<Item>()))
-		{
-			item.info.isLock = false;
-			// Counts 1 to 4 in item order, so each skill slot's saved number shows which item it
-			// came from.
-			item.info.count = ++n;
-		}
-		MonkeyStoreGame.G_MonkeyStoreGame.g_isGameing = true; // as startGame leaves it
-		MonkeyStoreGame.G_MonkeyStoreGame.g_name = "Ann";
-		Zoo6.singleton.saveGameState(); // after a hit
+		// Counts 1 to 4 in item order, so each skill slot's saved number shows which item it came
+		// from.
+		SaveLevel2Round("Ann", 1, 2, 3, 4);
 		// The Level2 scene info must be saved as g_smallGuanka 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("g_smallGuanka"));
 		Assert.Equal(new[] { 1, 2, 3, 4 }, Enumerable.Range(1, 4).Select(i => PlayerPrefs.GetInt("g_skill_" + i + "_num")));
@@ -84,7 +90,38 @@
 		Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { store.g_skill_1_num, store.g_skill_2_num, store.g_skill_3_num, store.g_skill_4_num });
 		// -1 in g_zhuqian_shuiguo marks an empty spear slot, since nothing was on the spear.
 		Assert.Equal(-1, store.g_zhuqian_shuiguo[1]); // an empty spear
+
+		// A second round in the restarted scene must replace the snapshot, not keep the old one:
+		// the reversed counts and the new name are what the next awake reads.
+		SaveLevel2Round("Bob", 4, 3, 2, 1);
+		Assert.Equal(1, PlayerPrefs.GetInt("g_smallGuanka"));
+		Assert.Equal(new[] { 4, 3, 2, 1 }, Enumerable.Range(1, 4).Select(i => PlayerPrefs.GetInt("g_skill_" + i + "_num")));
+
+		Restart();
+		store = MonkeyStoreGame.G_MonkeyStoreGame;
+		Assert.True(store.g_isGameing);
+		Assert.Equal("Bob", store.g_name);
+		Assert.Equal(1, store.g_smallGuanka);
+		Assert.Equal(new[] { 4, 3, 2, 1 }, new[] { store.g_skill_1_num, store.g_skill_2_num, store.g_skill_3_num, store.g_skill_4_num });
+		Assert.Equal(-1, store.g_zhuqian_shuiguo[1]); // still an empty spear
 		Assert.Empty(Engine.errors);
+	}
+
+	// Starts a Level2 round with every item unlocked and the given counts in item order, then
+	// saves the snapshot the way a hit does.
+	void SaveLevel2Round(string name, params int[] counts)
+	{
+		Zoo6.singleton.currSceneInfo = Get<SceneInfo>(Level2);
+		MonkeySceneManager.G_MonkeySceneManager.ShowGameScene_A(true); // a level round is on
+		int n = 0;
+		foreach (var item in ItemManager.singleton.itemsObjects.Select(g => g.GetComponent<Item>()))
+		{
+			item.info.isLock = false;
+			item.info.count = counts[n++];
+		}
+		MonkeyStoreGame.G_MonkeyStoreGame.g_isGameing = true; // as startGame leaves it
+		MonkeyStoreGame.G_MonkeyStoreGame.g_name = name;
+		Zoo6.singleton.saveGameState(); // after a hit
 	}
 
 	[Fact]
@@ -98,6 +135,8 @@
 		Assert.Equal("false", PlayerPrefs.GetString("firstPlay"));
 		Assert.Equal(0, PlayerPrefs.GetInt("score"));
 		Assert.False(Serialization.isExist("defen"));
+		// The old key is gone, not merely read back as 0.
+		Assert.False(PlayerPrefs.HasKey("score"));
 		Tap(Zui + "/startPanel/_start"); // the map: its open big level gives its item once
 		Assert.Equal("true", PlayerPrefs.GetString("zengsong_ItemA"));
 		// The first map visit gives ItemA 2 charges and sets its zengsong flag.
@@ -119,7 +158,34 @@
 		// the gift flag all survive.
 		Assert.Equal("Ann", MonkeySceneManager.stringToName);
 		Assert.Equal(0, ItemManager.singleton.getItem("ItemA").info.count);
+		// Nor is the launch taken as a first one again: firstPlay stays "false" and the stored
+		// name is still in PlayerPrefs.
+		Assert.Equal("false", PlayerPrefs.GetString("firstPlay"));
+		Assert.Equal("Ann", PlayerPrefs.GetString("PlayerName"));
 		Assert.Equal("true", PlayerPrefs.GetString("zengsong_ItemA"));
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void F5_SerializationKeysAreSeparateFiles()
+	{
+		// A key that was never saved neither exists nor reads.
+		Assert.False(Serialization.isExist("a"));
+		Assert.Null(Serialization.read<LeaderboardInfo>("a"));
+
+		Serialization.save("a", new LeaderboardInfo("ann", 10, "10"));
+		Serialization.save("b", new LeaderboardInfo("bob", 20, "20"));
+		Assert.True(Serialization.isExist("a"));
+		Assert.True(Serialization.isExist("b"));
+
+		// Dropping the corrupt a.xml leaves b.xml and its contents alone.
+		File.WriteAllText(Path.Combine(Application.persistentDataPath, "a.xml"), "<not xml");
+		Assert.Null(Serialization.read<LeaderboardInfo>("a"));
+		Assert.False(Serialization.isExist("a"));
+		var b = new LeaderboardInfo();
+		Assert.True(Serialization.read("b", b));
+		Assert.Equal("bob", b.name);
+		Assert.Equal(20, b.score);
+		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "b.xml")));
+	}
 }
